The settings list can be sorted by clicking a column header, and the sort is dropped when a drag enters the list. Starting a sort and undoing one are written out by hand inside the two event handlers. The steps that undo a sort appear twice and do not match: one place drops the custom comparer and forgets the sorted column, the other does neither. Please simplify this so the sort state is set and cleared in one consistent way, with the handlers easy to read. Sorting, arrows and dragging must behave exactly as they do today.

The sort state of this list is spread over four things that have to agree: the field listViewSortCol, the field listViewSortAdorner, the arrow in the adorner layer, and the sort held by the ListCollectionView, which itself has SortDescriptions and CustomSort. At present the header click handler and the drag handler each manipulate these directly. Nothing is broken for the user that I can find in these lines, but the knowledge of what it means to be sorted exists only as two similar sequences.

The two sequences that undo a sort are the core of the problem. Both fetch the adorner layer of listViewSortCol, remove listViewSortAdorner from it and call Clear on SortDescriptions. The drag handler then also sets CustomSort to null and resets both fields. The header click handler does neither, and gets away with it because it overwrites the fields and the comparer a few lines later. Anyone comparing the two has to work out whether the difference is intended.

The header click handler also mixes three jobs in one stretch: removing the old sort, choosing the next direction and installing the new sort. The fully qualified System.ComponentModel names make that stretch heavier still. A comment there notes that the direction check relies on both fields being set together, which is a rule that would be better kept by a single place that sets them.

So I want one method that clears a sort and one that applies it, with a small one that decides the direction. ClearSort removes the arrow, clears SortDescriptions, sets CustomSort to null and resets both fields. ApplySort sets both fields, adds the arrow and installs the sort on the view. After that, the two fields are written nowhere in these handlers, and the rule that they are set or null together can be seen by reading two short neighbouring methods.

The order inside the click handler matters once clearing also resets the fields. Today the direction is computed after the old arrow is gone but while listViewSortCol still points at the old header. If I simply put ClearSort where the old removal stands, listViewSortCol is null by the time the direction is chosen, the comparison with the clicked header fails, and every click gives ascending. I therefore choose the direction first, then clear, then apply.

Take a header whose Tag is "Name", clicked three times on a list that starts unsorted. Under the present lines the first click finds listViewSortCol null and yields Ascending; the second finds the same header with an ascending arrow and yields Descending; the third finds a descending arrow and yields Ascending. Under the new lines GetNextSortDirection sees exactly the same field values at the moment it is asked, so the results are Ascending, Descending and Ascending again. A click on a different header while "Name" is ascending fails the header comparison in both versions and starts at Ascending.

Clearing CustomSort in the click path is a small difference in the steps, so I check that it cannot change the outcome. Today, between the Clear call and the new sort, the view still holds the old comparer. With ClearSort it briefly has no sort at all, and then ApplySort adds the new description and assigns a new MutexListItemCompare. The comparer in force at the end is the same kind of object built from the same description. The intermediate state lives only inside one event handler on the UI thread, so the user should never see it painted; the cost is probably one extra refresh of a short settings list.

I keep both the SortDescriptions.Add call and the CustomSort assignment, in that order. As I understand ListCollectionView, assigning CustomSort discards the descriptions, and adding a description discards a custom comparer, so the Add may well be redundant while the order is essential. Dropping the Add would be a separate decision with its own checking, and this work is only about putting the steps in one place.

In the drag handler the crucial point is that the items are copied before the sort goes away. If the collection holds [A, B] and the list shows [B, A], copySource must be [B, A]. The present code copies after removing the arrow but before clearing the view's sort. The new code copies first and then calls ClearSort, which does both. Removing an arrow does not affect the items, so copySource is [B, A] either way, and the loop that follows still runs up to the shorter of copySource and vm.Collection. The Japanese comment above the copy says the data is copied with the sort released, which is the opposite of what happens, so the comment that replaces it states the real order.

ClearSort returns at once when listViewSortCol is null. That is the same test the click handler makes today before it touches the adorner layer, so a first click on an unsorted list skips the removal as it does now. The drag handler keeps its own test around the copy, because an unsorted list must not be copied at all; the guard inside ClearSort is simply true to its name there and does no harm.

Both handlers also find the view in the same way, through CollectionViewSource.GetDefaultView on the list's ItemsSource with a cast to ListCollectionView. I move that into GetListCollectionView, which returns null for a null list. The click handler needs the list for nothing else, so its two early returns become one: a sender that is not a ListView gives null, and the handler leaves as before. The drag handler still needs the ListView itself to copy Items, so it keeps its local variable and only asks the helper for the view.

I consider reducing the two fields to one, since the arrow is built from the header and could probably report it through AdornedElement. That would rest on how SortAdorner passes its argument on, which still has to be checked, and it gains little once both fields are written in only two methods. A separate class for the sort state is another option, but for one list in one view it adds more structure than it removes. Private methods in the same class fit what the file already does.

No caller should notice anything. The view model calls CheckEnableSolidWorks on this view and acts on its result, and that method is not part of this work. Every new member is private, and the event handlers keep their names and signatures, which the XAML presumably refers to. For the types from System.ComponentModel I use aliases, in line with the existing ones such as Point, so that no whole namespace is opened next to the others. I also correct the descriptions of the two fields, since listViewSortCol is documented as a yes or no when it actually holds a header.

A test of this needs a loaded ListView with a real adorner layer, so it would probably be a UI test or a manual check. It should pin down the three-click sequence on one header, a switch to a second header leaving exactly one arrow, and a drag into a sorted list that leaves the displayed order in the collection with no arrow and no comparer. It should also cover a header click straight after such a drag, which must start at ascending; that is the case most likely to break if the fields and the view ever fall out of step. A drag over an unsorted list should leave the collection alone.

@@ -22,7 +22,9 @@
 using DataFormats = System.Windows.DataFormats;
 using DragDropEffects = System.Windows.DragDropEffects;
 using DragEventArgs = System.Windows.DragEventArgs;
+using ListSortDirection = System.ComponentModel.ListSortDirection;
 using Point = System.Windows.Point;
+using SortDescription = System.ComponentModel.SortDescription;
 
 namespace ObmeLix.UI.Main.Setting
 {
@@ -42,11 +44,12 @@
         // ローカル変数 =======================================================
         #region ローカル変数
         /// <summary>
-        /// 列が選択されているかどうか
+        /// ソート中の列のヘッダー（ソートされていなければ null）
         /// </summary>
         private GridViewColumnHeader listViewSortCol = null;
         /// <summary>
-        /// 選択されている方向にあわせた矢印を表示する
+        /// ソート中の列に表示している矢印（ソートされていなければ null）
+        /// listViewSortCol と必ず同時に設定・解除する
         /// </summary>
         private SortAdorner listViewSortAdorner = null;
 
@@ -103,11 +106,8 @@
         {
             // The handler is attached on the ListView, so sender is the list and e.OriginalSource
             // is the clicked header.
-            ListView listView = sender as ListView;
-            if ( listView == null )
-                return;
             // ソートの前準備
-            ListCollectionView lcv = CollectionViewSource.GetDefaultView(listView.ItemsSource) as ListCollectionView;
+            ListCollectionView lcv = GetListCollectionView(sender as ListView);
             if ( lcv == null )
                 return;
             GridViewColumnHeader headerClicked = e.OriginalSource as GridViewColumnHeader;
@@ -117,37 +117,14 @@
                 return;
             string sortBy = headerClicked.Tag.ToString();
 
+            // The direction depends on the current sort, so it is decided before ClearSort
+            // forgets the sorted column.
+            ListSortDirection newDir = GetNextSortDirection(headerClicked);
+
             // The old arrow and sort are removed first, so at most one sort and one arrow are
             // active at a time.
-            if ( listViewSortCol != null ) {
-                // 矢印を消去
-                AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
-                // 古いソートを外す
-                lcv.SortDescriptions.Clear();
-            }
-
-            // 方向を決める
-            System.ComponentModel.ListSortDirection newDir = System.ComponentModel.ListSortDirection.Ascending;
-            // Clicking the column that is already ascending gives descending. Any other click,
-            // including on a column that is descending, gives ascending. For example, clicking
-            // Name three times gives ascending, descending, then ascending again.
-            if ( listViewSortCol == headerClicked && listViewSortAdorner.Direction == newDir )
-                newDir = System.ComponentModel.ListSortDirection.Descending;
-
-            listViewSortCol = headerClicked;
-            // Whenever listViewSortCol is set, listViewSortAdorner is set too, which the direction
-            // check above relies on.
-            listViewSortAdorner = new SortAdorner(listViewSortCol, newDir);
-
-            // 選択されている方向にあわせた矢印を表示する
-            AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
-
-            System.ComponentModel.SortDescription newSort = new System.ComponentModel.SortDescription(sortBy, newDir);
-            // The ordering itself comes from MutexListItemCompare, built from this sort
-            // description and assigned as CustomSort on the next line.
-            lcv.SortDescriptions.Add(newSort);
-            // パス昇順降順で比較する
-            lcv.CustomSort = new MutexListItemCompare(newSort);
+            ClearSort(lcv);
+            ApplySort(lcv, headerClicked, sortBy, newDir);
         }
         #endregion
 
@@ -170,28 +147,18 @@
                 return;
 
             // ソートされていなければ、何もしない
-            ListCollectionView collectionView = CollectionViewSource.GetDefaultView(listView.ItemsSource) as ListCollectionView;
+            ListCollectionView collectionView = GetListCollectionView(listView);
             if ( collectionView == null )
                 return;
             // Only a sorted list is changed. An unsorted list already shows the collection's own
             // order.
             if ( listViewSortCol != null ) {
-                // 矢印を消去
-                AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
-                // ソート状態を解除した状態でデータをコピー
+                // Items is copied in its displayed, sorted order before the sort is cleared.
                 StringPair[] copySource = new StringPair[listView.Items.Count];
-                // Items is copied in its displayed, sorted order before the sort is cleared.
                 listView.Items.CopyTo(copySource, 0);
-                collectionView.SortDescriptions.Clear();
 
                 // 古いソートを外して、直接Itemsを操作する
-                collectionView.CustomSort = null;
-
-                // リセット
-                listViewSortCol = null;
-                // Both fields are reset together, so the next header click starts fresh in
-                // ascending order and does not try to remove an arrow that is already gone.
-                listViewSortAdorner = null;
+                ClearSort(collectionView);
 
                 // リストの並び変えはここで発生してしまうので、迂回する。
                 for ( int i = 0; i < Math.Min(copySource.Length, vm.Collection.Count); i++ ) {
@@ -204,6 +171,69 @@
         }
         #endregion
 
+        #endregion
+
+        // ソート処理 =========================================================
+        #region ソート処理
+        /// <summary>
+        /// リストビューのコレクションビューを取得する
+        /// </summary>
+        /// <returns>コレクションビュー。取得できないときは null</returns>
+        private static ListCollectionView GetListCollectionView ( ListView listView )
+        {
+            if ( listView == null )
+                return null;
+            return CollectionViewSource.GetDefaultView(listView.ItemsSource) as ListCollectionView;
+        }
+
+        /// <summary>
+        /// ヘッダーがクリックされたときの次のソート方向を決める
+        /// </summary>
+        private ListSortDirection GetNextSortDirection ( GridViewColumnHeader header )
+        {
+            // Clicking the column that is already ascending gives descending. Any other click,
+            // including on a column that is descending, gives ascending. For example, clicking
+            // Name three times gives ascending, descending, then ascending again.
+            if ( listViewSortCol == header && listViewSortAdorner.Direction == ListSortDirection.Ascending )
+                return ListSortDirection.Descending;
+            return ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// ソートを適用し、方向にあわせた矢印を表示する
+        /// </summary>
+        private void ApplySort ( ListCollectionView view, GridViewColumnHeader header, string sortBy, ListSortDirection direction )
+        {
+            // Both fields are set together, which GetNextSortDirection and ClearSort rely on.
+            listViewSortCol = header;
+            listViewSortAdorner = new SortAdorner(header, direction);
+            AdornerLayer.GetAdornerLayer(header).Add(listViewSortAdorner);
+
+            // The ordering itself comes from MutexListItemCompare, so CustomSort is assigned last.
+            SortDescription newSort = new SortDescription(sortBy, direction);
+            view.SortDescriptions.Add(newSort);
+            // パス昇順降順で比較する
+            view.CustomSort = new MutexListItemCompare(newSort);
+        }
+
+        /// <summary>
+        /// ソートと矢印を解除する（ソートされていなければ、何もしない）
+        /// </summary>
+        private void ClearSort ( ListCollectionView view )
+        {
+            if ( listViewSortCol == null )
+                return;
+            // 矢印を消去
+            AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
+            // 古いソートを外す
+            view.SortDescriptions.Clear();
+            view.CustomSort = null;
+
+            // Both fields are reset together, so the next header click starts fresh in
+            // ascending order and does not try to remove an arrow that is already gone.
+            listViewSortCol = null;
+            listViewSortAdorner = null;
+        }
         #endregion
 
         #region パネルのEnableをチェック
